The statistic test's step "a window too short for the chart keeps its last chart" asserts nothing. It shrinks the window, toggles equal height twice and restores the size, but it would pass even if that redraw emptied or recalculated the list. If a toggle throws, the window is also left at the tiny size. The step should check that the list and button survive the redraw and that the window gets its size back.

Near the end of the test, the step before Clear All resizes the statistic window inside one `App.Do`. It sets `ClientSize` so that only `panel_options.Height + 10` pixels remain, flips `checkBox_equalHeight` twice to force a redraw with the same setting, and then restores `ClientSize`. The comment says the window "keeps its last chart", but nothing after the block checks that. Only the absence of an exception is tested. A redraw that cleared `listView1`, restarted the calculation, or failed to give the window its size back would all go unnoticed. The restore also runs only if both toggles succeed. If one throws, the window stays at the cramped size, and the Clear All checks that follow would run against a mangled form.

The visible result of the step is the list. Just before it, `Calculate(0, 0, false, 0)` produced `"0,255,0 66.67"` and `"2,250,3 33.33"`, and `button_start` was enabled again. After a redraw with an unchanged setting, the same two rows should still be there and the button should still be enabled. I considered probing the chart itself, but the test never touches the chart control and I would be guessing at its name. The list and the button are what the test already reads, so I stick to those.

Reading the rows now happens in two places: at the end of `Calculate` and after the resize. So I move the `App.Get` projection that turns each `ListViewItem` into `"R,G,B percent"` into a small `Rows(win)` helper, and `Calculate` returns `Rows(win)`. This only moves code. `Calculate` still waits for `button_start` before reading, and it still returns the same strings in the same order. The comment about subitems 1 and 2 moves to the helper's summary.

In the resize block, I read the rows and the client size through `App.Get` before the `App.Do`. Inside the block, the shrink and the two toggles go into a `try`, and `win.ClientSize = size` goes into the `finally`, so the size comes back even on failure. Afterwards I assert four things. `Rows(win)` still equals the rows captured before. It also equals the literal pair `{"0,255,0 66.67", "2,250,3 33.33"}`, so a list that was empty on both sides cannot pass silently. `win.ClientSize` equals the captured size. `button_start` is still enabled, which shows the toggles drew the chart without starting a calculation.

As an example, today a redraw that empties the list leaves the test green. With the new checks, `Rows(win)` would return an empty array, and the equality with the two captured rows fails right at this step rather than being hidden by Clear All. If the first toggle throws, the `finally` still sets the window back to its earlier size. The exception then propagates through `App.Do` as before, and the size assertion is not reached. The earlier `Calculate` results, the hidden-particle steps and the Clear All checks keep their expected values.

@@ -35,7 +35,14 @@
             // button_start is enabled again only once the calculation ends, so the list is read
             // after that.
             App.WaitFor(() => calculate.Enabled);
-            // Each row as "R,G,B percent", taken from subitems 1 and 2.
+            return Rows(win);
+        }
+
+        /// <summary>
+        /// Each row of listView1 as "R,G,B percent", taken from subitems 1 and 2.
+        /// </summary>
+        private static string[] Rows(FormStatistik win)
+        {
             return App.Get(() => ((ListView)win.Controls.Find("listView1", true)[0]).Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray());
         }
@@ -73,17 +80,30 @@
             Assert.Equal(new[] { "0,255,0 66.67", "2,250,3 33.33" }, Calculate(0, 0, false, 0));
             // a window too short for the chart keeps its last chart
             FormStatistik win = App.Get(() => App.Form.statistikWin);
+            string[] before = Rows(win);
+            Size original = App.Get(() => win.ClientSize);
             App.Do(() =>
             {
                 Size size = win.ClientSize;
-                // Only 10 pixels are left above the options panel, and toggling twice redraws with
-                // an unchanged setting.
-                win.ClientSize = new Size(size.Width, win.Controls["panel_options"].Height + 10);
-                CheckBox equalHeight = (CheckBox)win.Controls.Find("checkBox_equalHeight", true)[0];
-                equalHeight.Checked = !equalHeight.Checked;
-                equalHeight.Checked = !equalHeight.Checked;
-                win.ClientSize = size;
+                try
+                {
+                    // Only 10 pixels are left above the options panel, and toggling twice redraws with
+                    // an unchanged setting.
+                    win.ClientSize = new Size(size.Width, win.Controls["panel_options"].Height + 10);
+                    CheckBox equalHeight = (CheckBox)win.Controls.Find("checkBox_equalHeight", true)[0];
+                    equalHeight.Checked = !equalHeight.Checked;
+                    equalHeight.Checked = !equalHeight.Checked;
+                }
+                finally
+                {
+                    win.ClientSize = size;
+                }
             });
+            // The redraw neither empties nor recalculates the list, and the window gets its size back.
+            Assert.Equal(before, Rows(win));
+            Assert.Equal(new[] { "0,255,0 66.67", "2,250,3 33.33" }, Rows(win));
+            Assert.Equal(original, App.Get(() => win.ClientSize));
+            Assert.True(App.Get(() => ((Button)win.Controls.Find("button_start", true)[0]).Enabled));
 
             // Clear All empties the list and disables button_start.
             App.Click("Edit", "Clear All");
